When a recovery request gets no reply, comes back as an error, or is turned down by the server with anything other than an unknown target, nothing happens. The player stays dead with the menu gone, possibly behind a black screen, and cannot choose again. Such a failure should lighten the screen over about a second, allow link aid again and bring the dead menu back. Replies to a request made from an earlier menu must be ignored, and a late link aid block reply must not reopen a closed menu. Success and unknown-target handling for the current menu, and immediate-revive fields, stay as they are.

The weak spot is what happens after the player has picked a way to recover and the request goes wrong. recv_recovery_res first checks that the player is still dead, then returns silently if the result is not Success, returns silently again if the packet is not a RecoveryRes, and finally breaks without doing anything for BadRequest and for any code it does not know. Only Success and UnknownTarget touch the menu.

That silence matters because the menu is no longer usable when the request goes out. ChoiceDeadStateMenu moves the next UI to None and raises the chosen recovery type through ExecuteEvent, so nothing is left in the state machine that would draw the menu again. Update does nothing for None. Unless a server recovery event or somebody's link aid arrives, the player has no way forward.

Link aid is probably not a way out either. The base menu blocks it before handing over the selection, and the block is only lifted through RequestLinkAidBlockRelease. A failed recovery never reaches that call, so as far as I can tell the server goes on refusing help for a player who also has no menu.

The screen can be dark as well. show_fade_screen raises the alpha linearly over three seconds, sets the state to None, runs its callback and leaves the screen at its last alpha. If a variant sends its request from that callback, which is likely for giving up, a failure leaves the player looking at black. Bringing back only the menu would put it together with a black overlay, so the darkness has to be undone too.

I want one way back that covers every failure: lighten the screen, release the block, then show the menu. The last two steps already exist as a pair, because the reply to a Release returns to DeadMenu, and so does a failed Release. So the recovery path only needs to end in RequestLinkAidBlockRelease, and a broken connection during the release still leaves the player with a menu instead of a second dead end.

For the lightening I add a state to UIType instead of a coroutine, since the menu is a plain class stepped from Update and its fade out already works that way. The step takes the current alpha and subtracts the frame time divided by a one second duration. Starting from the actual alpha means a screen that was never darkened, or only partly, needs no separate branch. At zero it clears the colour, sets None and asks for the release.

Take a recovery that times out after a complete fade, with the alpha at 1.0 and next_ui at None. Under the present lines the non-Success result returns at once, and both values stay there. Under the new lines the state becomes FadeReturn; with frames of 0.25 seconds the alpha goes 0.75, 0.5, 0.25 and then reaches zero on the fourth step, where the release is sent. Its reply sets DeadMenu.

Now take a BadRequest for a choice made without any fade, so the alpha is 0. Today the switch breaks and the player is left with nothing. With the new state the first step computes a value at or below zero, so the release goes out on the next menu update with no visible delay. An unknown result code follows the same route, because it leaves the player just as stuck as BadRequest does.

I considered sending the request again automatically after a timeout. I reject that because a missing reply does not prove that the server did nothing, and some recovery types probably cost points or coins. Letting the player choose again is safer. If the first request did go through after all, the server's recovery event can still arrive and close the menu.

That late arrival creates a race I have to handle. If the menu closes while a release is in flight, the reply would set DeadMenu on a closed menu and build it again for a living player. So Close records that the menu is closed, on_receive_link_aid_block stops after hiding the loading indicator when that is set, and StartDeadMenu clears it. The same check keeps a late Block reply from carrying on with a selection on a closed menu. The way back also refuses to start on a closed menu.

A second race spans two deaths. The player can be revived by other means and die again before the old request times out. The player is dead again, so the IsDead check passes, and a failure would now disturb the new menu. I therefore remember which menu was current when the request was sent and ignore the reply if another one has replaced it. This also stops an old Success from closing a menu it has nothing to do with, which is right in its own terms.

UnknownTarget keeps calling StartDeadMenu. That method is virtual and a variant may do more in it, so rerouting this reply could drop behaviour I have not checked. Immediate-revive fields keep their rule as well: StartDeadMenu shows no menu there, and the failure path must not introduce one. Both need the same condition, so I move it into one small helper and use it in both places.

Nothing changes for subclasses at the source level. The new UIType member comes last, the existing protected methods keep their signatures, and the addition the manager calls is a public method on the base. I show no message on failure, because I know of no suitable text id and will not guess one. The comments that call failures dropped, or say the dark screen lasts until Close, have to be corrected.

Tests should pin down that a timeout, a wrong packet, BadRequest and an unknown code each lead to one Release request and then a visible menu, with the screen fully transparent. They should also cover a close during the lightening and a close while the release is pending, both of which must leave no menu. Finally, a failure belonging to a replaced menu must leave the current one alone, and an immediate-revive field must still show nothing.

@@ -3,7 +3,8 @@
  * asynchronously, listens to the player controller's dead-state changes, and on VergeOfDeath
  * builds one of three menu variants chosen by mission, order or MMO context. Menu selections are
  * sent to the server as recovery requests, and server recovery events restore the player and close
- * the menu. DeadStateMenuBase steps a small state machine (dead menu, dialog, fade screen, none)
+ * the menu. A recovery request that fails brings the player back to the dead menu.
+ * DeadStateMenuBase steps a small state machine (dead menu, dialog, fade screen, fade return, none)
  * once per frame from DeadStateManager.Update. On a button press it first blocks link aid on the
  * server, and it can optionally wait for and run a revive purchase. LoadInitialDataCoroutine must
  * finish before a menu can be built, because verge_of_death returns early while either prefab is
@@ -338,11 +339,25 @@
 
 	/// <summary>
 	/// The request is wrapped in a timeout task expecting ProtocolItem.RecoveryRes; both replies
-	/// and timeouts land in recv_recovery_res.
+	/// and timeouts land in recv_recovery_res, unless the menu that asked has been replaced.
 	/// </summary>
 	private void send_recovery(Geo.Common.GameParameter.RecoveryType _select_recovery_type)
 	{
-		ReqResTimeoutTask.Create (new RecoveryReq(){RecoveryType = _select_recovery_type}, (int)Geo.Common.Protocol.ProtocolItem.RecoveryRes, recv_recovery_res);
+		// 要求を出した時点のメニューを覚えておく
+		DeadStateMenuBase request_menu = menu;
+
+		ReqResTimeoutTask.Create (
+			new RecoveryReq(){RecoveryType = _select_recovery_type},
+			(int)Geo.Common.Protocol.ProtocolItem.RecoveryRes,
+			(_result, _packet_base) =>
+			{
+				// The player was revived and died again in the meantime: this reply belongs to the
+				// previous death and must not touch the current menu.
+				if (request_menu != menu)
+					return;
+
+				recv_recovery_res (_result, _packet_base);
+			});
 	}
 
 	private void recv_recovery_res(ReqResTimeoutResult _result, Garnorex.Photon.Packet.PacketBase _packet_base)
@@ -352,21 +367,18 @@
 		if (null == player_controller || !player_controller.IsDead)
 			return;
 
-		// Timeouts and errors are dropped without changing the menu state.
-		if (_result != ReqResTimeoutResult.Success)
-			return;
-
+		// The menu is already hidden at this point, so a timeout, an error or a wrong packet has to
+		// bring it back; otherwise the player could not choose again.
 		var recovery_res = _packet_base as RecoveryRes;
-		if (null == recovery_res)
-			return;
-
-		// BadRequest and unknown codes are ignored. Success lets the menu react before closing it.
-		// UnknownTarget calls StartDeadMenu, which returns next_ui to DeadMenu, or to None on an
-		// immediate-revive field.
+		if (_result != ReqResTimeoutResult.Success || null == recovery_res) {
+			menu.ReturnToDeadMenu ();
+			return;
+		}
+
+		// Success lets the menu react before closing it. UnknownTarget calls StartDeadMenu, which
+		// returns next_ui to DeadMenu, or to None on an immediate-revive field. BadRequest and
+		// unknown codes are failures like a timeout.
 		switch (recovery_res.Result) {
-		case RecoveryRes.ResultCode.BadRequest:
-			break;
-
 		// 蘇生成功
 		case RecoveryRes.ResultCode.Success:
 			menu.OnRecovery(recovery_res.RecoveryType);
@@ -378,7 +390,10 @@
 			menu.StartDeadMenu();
 			break;
 
+		// 蘇生失敗
+		case RecoveryRes.ResultCode.BadRequest:
 		default:
+			menu.ReturnToDeadMenu ();
 			break;
 		}
 	}
@@ -559,11 +574,19 @@
 		DeadMenu,
 		Dialog,
 		FadeScreen,
+		FadeReturn,
 	}
 	private const float fade_time = 3.0f;				// フェードインにかかる時間
+	private const float fade_return_time = 1.0f;		// 暗転から瀕死メニューへ戻る時にかかる時間
+	/// <summary>
+	/// Set by Close and cleared by StartDeadMenu. While set, late link aid block replies and failed
+	/// recovery requests must not bring the menu back.
+	/// </summary>
+	private bool is_closed = false;
 	/// <summary>
 	/// Transitions: StartDeadMenu sets DeadMenu or None, a button press sets Dialog, StartFadeout
-	/// sets FadeScreen, the end of the fade sets None, and Close sets None.
+	/// sets FadeScreen, the end of the fade sets None, and Close sets None. ReturnToDeadMenu sets
+	/// FadeReturn, which ends in None until the link aid block release reply sets DeadMenu.
 	/// </summary>
 	private UIType next_ui;								// 次に処理が走るUIタイプ
 	private UIDeadStateMenu dead_menu = null;			// 瀕死メニュー
@@ -637,15 +660,43 @@
 	/// </summary>
 	public virtual void StartDeadMenu()
 	{
+		is_closed = false;
+
 		// 即時蘇生フィールドの場合は瀕死メニューを出さない
-		if (SingletonDeletableMonoBehaviour<FieldManager>.IsEntityInstance &&
-		    SingletonDeletableMonoBehaviour<FieldManager>.Instance.isImmediateReviveField) {
+		if (is_immediate_revive_field ()) {
 			// On an immediate-revive field neither the menu nor the fade screen is ever created.
 			next_ui = UIType.None;
 			return;
 		}
 
 		next_ui = UIType.DeadMenu;
+	}
+
+	/// <summary>
+	/// 蘇生要求が失敗した時に，もう一度選択できるように瀕死メニューへ戻す
+	/// </summary>
+	public void ReturnToDeadMenu()
+	{
+		// Link aid or a recovery event may have closed the menu before the failure arrived.
+		if (is_closed)
+			return;
+
+		// 即時蘇生フィールドでは戻るメニューがない
+		if (is_immediate_revive_field ())
+			return;
+
+		// The screen may be dark, and link aid is still blocked since the button press.
+		// show_fade_return undoes both, and the release reply then shows the menu.
+		next_ui = UIType.FadeReturn;
+	}
+
+	/// <summary>
+	/// 即時蘇生フィールドにいるか？
+	/// </summary>
+	private static bool is_immediate_revive_field()
+	{
+		return SingletonDeletableMonoBehaviour<FieldManager>.IsEntityInstance &&
+		       SingletonDeletableMonoBehaviour<FieldManager>.Instance.isImmediateReviveField;
 	}
 
 	/// <summary>
@@ -698,6 +749,10 @@
 			show_fade_screen ();
 			break;
 
+		case UIType.FadeReturn:
+			show_fade_return ();
+			break;
+
 		default:
 			break;
 		}
@@ -712,6 +767,9 @@
 		// Unity's overloaded null check treats destroyed objects as null, so a later
 		// cleate_dead_menu builds fresh objects.
 		next_ui = UIType.None;
+
+		// 閉じた後に届いたレスポンスでメニューが再表示されるのを防ぐ
+		is_closed = true;
 
 		// OrbShopメッセージボックスを表示中の場合に備えて、強制的にキャンセルして閉じる
 		MessageBoxManager.Instance.Cancel();
@@ -808,6 +866,28 @@
 	}
 	
 	/// <summary>
+	/// 暗転を解除し，終わったらリンクエイドブロックを解除して瀕死メニューへ戻る
+	/// </summary>
+	private void show_fade_return()
+	{
+		// Starts from whatever alpha the screen has now, so a screen that was never darkened is
+		// finished on the first call.
+		float alpha = 0.0f;
+		if (null != fade_screen) {
+			alpha = Mathf.Max (0.0f, fade_screen.color.a - Time.deltaTime / fade_return_time);
+			fade_screen.color = new Color (0.0f, 0.0f, 0.0f, alpha);
+		}
+
+		if (alpha > 0.0f)
+			return;
+
+		// Every reply to the release, even a failed one, leads to the dead menu unless the menu has
+		// been closed in the meantime.
+		next_ui = UIType.None;
+		RequestLinkAidBlockRelease ();
+	}
+
+	/// <summary>
 	/// 瀕死フェード表示中
 	/// </summary>
 	/// <returns></returns>
@@ -815,7 +895,8 @@
 	{
 		// The alpha rises linearly as the countdown falls: with 1.5 of 3 seconds left it is 1 -
 		// 1.5/3 = 0.5. Once below zero the count is clamped, the state becomes None and the
-		// callback runs; the screen keeps its last alpha until Close destroys it.
+		// callback runs; the screen keeps its last alpha until Close destroys it or
+		// show_fade_return lightens it again.
 		fade_time_count -= Time.deltaTime;
 		if (fade_time_count < 0.0f) {
 			fade_time_count = 0.0f;
@@ -945,11 +1026,15 @@
 	/// <summary>
 	/// An Error result, a missing or wrong packet, a non-success code, or a Release reply all
 	/// return to the dead menu. Only a successful Block hands the stored button id to
-	/// OnFinishLinkAidBlock.
+	/// OnFinishLinkAidBlock. Once the menu is closed, every reply is ignored.
 	/// </summary>
 	private void on_receive_link_aid_block(ReqResTimeoutResult _result, Garnorex.Photon.Packet.PacketBase _packet_base)
 	{
 		SingletonMonoBehaviour<UILoadingManager>.Instance.Hide ();
+
+		// レスポンス待ちの間に蘇生などで閉じられていたら，メニューを再表示しない
+		if (is_closed)
+			return;
 
 		// リンクエイドブロック要求のレスポンスが来ないのでダイアログ再表示しない．
 		if( _result == ReqResTimeoutResult.Error ){
